Building the display options page reads the attached monitors and fills the default monitor box straight away, even if the user never looks at that page. The entries also go into the box one at a time. Creating the page should not pay for monitor data until the page is first displayed, and the list should then go in as a single batch. The entries, their order, the preselected monitor and the fallback for a stored monitor that no longer exists must stay the same. It is fine for the stored monitor to be read at first display.

The constructor of ZENBELIOConfigAffichageView does two quite different things after InitializeComponent. For the font size box it only casts a stored value to an index, which costs next to nothing. For the default monitor box it reads Screen.AllScreens, takes DeviceName from every display, boxes a ScreenInfo for each and calls Items.Add once per display. That second part is the only work there that depends on the machine, and it runs whenever the object is created, whether or not anyone looks at it.

The configuration view holds this page in a field and creates it with a docking style, passing the interface options of the current configuration. Such a page is probably built along with its siblings while only one of them is shown, though the exact moment still has to be checked. If so, every opening of the settings pays for a monitor list that often goes unused. If the page is created on demand instead, the work merely moves a little later and nothing is lost. The gain is modest either way, since the framework may keep its own list of screens between reads, but the wasted work is plain from the code.

The natural moment for the work is OnLoad, which a UserControl reaches when it is first created as a visible control and before the user can interact with it. I prefer that to filling the box when its list drops down, because a closed combo box must already show the selected monitor and must answer the arrow keys and the mouse wheel. I also prefer it to OnEnter, which already hides the notice: that one depends on focus, so the page could be on screen with an empty box until somebody clicks into it.

Moving the fill to OnLoad has a side effect that makes batching worthwhile. By then the child controls normally have their window handles, so each single Add would reach the native list box and could trigger its own refresh. I therefore build an object array sized to the number of displays and hand it to AddRange, which holds back repainting while it inserts. ScreenInfo stays as it is, since its text is what the box displays.

OnLoad can run more than once if the control's window is destroyed and created again, and a second fill would duplicate every monitor and attach the handler twice. A boolean, screensLoaded, guards against that. I set it before filling rather than after, so that a failure halfway does not lead to a second attempt on top of a partly filled list. The fill comes before base.OnLoad, so anyone subscribed to Load finds the box complete.

The selection rule moves over untouched. With two monitors and a stored ScreenId of 2, the present lines add ids 1 and 2 and select index 1; the new lines build the same two items and select index 1. With a stored ScreenId of 3 on the same machine, the comparison 3 <= 2 fails and both versions select index 0. A stored 0 gives index -1, meaning no selection, before and after. I leave that case alone because it is a matter of behaviour and not of cost.

The order of selection and subscription matters just as much in the new place. The SelectedIndexChanged handler is still attached after SelectedIndex is set, so showing the page does not count as a user's choice. The comment explaining this belongs with both remaining uses, so the constructor keeps a version for the boxes it still sets, and the monitor method carries its own.

Two differences are visible from outside. ScreenId is read at first display and not at construction, so a value altered in between shows up as it currently stands, which suits a page that writes back to the same object. Likewise, a monitor plugged in between the two moments can appear in the list. A negative stored id, which makes the index invalid, would also raise its exception at display time and not from the constructor. I keep the font size selection in the constructor precisely because deferring it would shift its timing for no saving.

A test should create the view without showing it and check that the monitor box is empty, then host it in a visible form and check that the number of items equals Screen.AllScreens.Length, with ids counting up from 1. It should cover a stored id within range and one above the count, and confirm that ScreenId on the configuration object is unchanged by display alone. Forcing the handle to be recreated and checking that the item count does not grow pins down the guard.

@@ -2,6 +2,7 @@
  * Lets the user edit the display options held in an InterfaceOptionsConfig: default monitor,
  * spreadsheet text size and screen scale. Each combo box is set from the config, and each change
  * writes straight back into that same config object and shows the restart notice label.
+ * The attached monitors are only read when the view is first displayed, not when it is built.
  */
 using System;
 using System.Windows.Forms;
@@ -23,22 +24,19 @@
 
         private readonly InterfaceOptionsConfig config;
 
+        // OnLoad can run again when the window handle is recreated; the monitors are added once.
+        private bool screensLoaded;
+
+        /// <summary>
+        /// Builds the view without reading the monitors; comboBoxDefaultScreen stays empty until
+        /// OnLoad.
+        /// </summary>
         public ZENBELIOConfigAffichageView(InterfaceOptionsConfig config) {
             this.config = config;
             InitializeComponent();
 
-            //comboBoxDefaultScreen
-            int cntDisp = 1;
-            foreach (var display in Screen.AllScreens){
-                comboBoxDefaultScreen.Items.Add(new ScreenInfo {ScreenId = cntDisp, DisplayName = display.DeviceName }); 
-                cntDisp++;
-            }
-            // ScreenId is 1-based and the list index is 0-based, so ScreenId 2 selects the second
-            // monitor. A stored id above the monitor count falls back to the first monitor.
-            comboBoxDefaultScreen.SelectedIndex = this.config.ScreenId <= comboBoxDefaultScreen.Items.Count ? this.config.ScreenId - 1 : 0;
             // Handlers are attached only after the initial selections, so setting SelectedIndex
             // here does not write back or show the notice.
-            comboBoxDefaultScreen.SelectedIndexChanged += ComboBoxDefaultScreenSelectedIndexChanged;
             //comboBoxFontSize
             comboBoxFontSize.SelectedIndex = (int) this.config.TaillePolice;
             comboBoxFontSize.SelectedIndexChanged += ComboBoxFontSizeSelectedIndexChanged;
@@ -54,6 +52,33 @@
         protected override void OnEnter(EventArgs e){
             labelX1.Visible = false;
             base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Fills the monitor list the first time the view is displayed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e){
+            if (!screensLoaded){
+                screensLoaded = true;
+                FillDefaultScreens();
+            }
+            base.OnLoad(e);
+        }
+
+        private void FillDefaultScreens(){
+            Screen[] displays = Screen.AllScreens;
+            object[] items = new object[displays.Length];
+            for (int i = 0; i < displays.Length; i++){
+                items[i] = new ScreenInfo {ScreenId = i + 1, DisplayName = displays[i].DeviceName };
+            }
+            // The combo box normally has its window handle by now, so the items go in as one
+            // batch instead of refreshing the native list for each monitor.
+            comboBoxDefaultScreen.Items.AddRange(items);
+            // ScreenId is 1-based and the list index is 0-based, so ScreenId 2 selects the second
+            // monitor. A stored id above the monitor count falls back to the first monitor.
+            comboBoxDefaultScreen.SelectedIndex = config.ScreenId <= comboBoxDefaultScreen.Items.Count ? config.ScreenId - 1 : 0;
+            // Attached after the selection, so that displaying the view does not write back.
+            comboBoxDefaultScreen.SelectedIndexChanged += ComboBoxDefaultScreenSelectedIndexChanged;
         }
 
         private void ComboBoxDefaultScreenSelectedIndexChanged(object sender, EventArgs e){
